In ManualDeployment.Apply, the passes that place generals, artillery, cavalry and supply units are the same loop written out four times. Only the unit kind and the row differ. Anyone who changes how a pass walks the list or drops placed units has to repeat that change in every copy, and a missed one would leave that kind behaving differently without any warning. Please state this rule once, so that each of these passes reads as which kind goes to which row. Placement, the order units are tried in and the returned leftovers must all stay as they are.

Apply works on unitsCopy, a copy of the caller's list, and removes units from it as they find a spot. Four of its passes have an identical body: walk the copy from the last index down to 0, skip any unit whose kind is not the wanted one, offer the rest to a single row through TryAddUnit, and call RemoveAt(i) when the row accepts. Generals go to mainLine, artillery to artilleryLine, cavalry to firstCavalryLine and supply to firstSupplyLine. Nothing else varies beyond the spacing in one loop header.

That repetition hides the interesting part. What a reader wants from this stretch of Apply is the mapping from kind to row and the way each new row's start point depends on the row before it. Instead, the lines deciding whether cavalry shares the artillery row are separated from the matching decision for supply by nine lines of mechanics. Each copy also ends in a continue that does nothing, because it is already the last statement in the loop body.

I move the loop into a private static method, PlaceKind, which takes the list of unplaced units, the kind and the row. Each pass becomes one call, such as PlaceKind(unitsCopy, EUnitKind.Artillery, artilleryLine). Row creation stays in Apply, since the start points depend on which earlier rows received units, and that belongs next to the comments explaining it.

I considered a single loop over the units with a lookup from kind to row, but the order of the passes matters. The code reads artilleryLine.units.Count before it creates the cavalry row, and firstCavalryLine.units.Count before it creates the supply row, so each pass must finish before the next row exists. I also considered making the method a member of Line, but then a row would be editing a list that belongs to Apply. A pass that chooses between several rows doesn't fit this signature, and stretching the helper with optional fallback rows would cost more clarity than it saves, so I keep it to the one-kind, one-row case.

Two details must survive. The walk has to stay backwards, because RemoveAt(i) shifts everything after i; going down, those entries have already been visited. The comment saying so now sits above the generals loop, so it moves to the shared method, worded to say the other passes in Apply follow the same rule. The kind test must also come before TryAddUnit. I combine the two with &&, so a unit of another kind is never offered to the row. That matters because TryAddUnit probably repositions the unit on success, so calling it for the wrong kind would not be harmless.

Take unitsCopy holding artillery A, cavalry C and artillery B, in that order, as the artillery pass begins. Today i starts at 2, B is offered and, if accepted, removed; at i = 1 C is skipped; at i = 0 A is offered. If the row takes both, the list ends as just C. Through PlaceKind the same three steps happen in the same order and leave the same list. If the row takes B but refuses A, both versions leave A and C, in that order, for later passes. With an empty list the index starts at -1 and neither version does anything.

Nothing changes for the caller. The deployment UI's AreaElement calls ManualDeployment.Apply(area, spawnedUnits) and keeps the result as unitsToRemove; the signature and the meaning of that list stay as they are, and PlaceKind is private. The list it mutates is the copy, so the caller's own list is still left alone.

A test should pin down behaviour through Apply, not the helper: a mixed list with at least two units of each of the four kinds, checking final positions and the order of the returned leftovers, and one area too tight for everything, so that refusals are exercised. Such a test probably needs a scene with a spawn area, because free spots depend on FormationUtils. Comparing its results before and after the refactoring is the most direct check that the four passes still behave alike.

@@ -94,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Offers every unit of one kind to a single row and removes the units it accepts from the
+        /// list. Like the other passes in Apply it runs backwards, so that RemoveAt(i) never shifts
+        /// an entry that is still to be visited.
+        /// </summary>
+        static private void PlaceKind(List<UnitModel> unplaced, EUnitKind kind, Line line) {
+            for (int i = unplaced.Count - 1; i >= 0; --i) {
+                UnitModel unit = unplaced[i];
+                if (unit.kind == kind && line.TryAddUnit(unit)) {
+                    unplaced.RemoveAt(i);
+                }
+            }
+        }
+
         static public List<UnitModel> Apply(ManualSpawnArea area, List<UnitModel> units) {
             FormationUtils.Init(area.transform);
             // Working on a copy leaves the caller's list untouched; units are removed from the
@@ -115,17 +129,7 @@
             Vector3 startPosition = FormationUtils.position;
             Line mainLine = new Line(startPosition);
 
-            // Every pass runs backwards so that RemoveAt(i) never shifts an entry that is still to
-            // be visited.
-            for (int i = unitsCopy.Count - 1; i >= 0; --i) {
-                UnitModel unit = unitsCopy[i];
-                if (unit.kind != EUnitKind.General) continue;
-
-                if (mainLine.TryAddUnit(unit)) {
-                    unitsCopy.RemoveAt(i);
-                    continue;
-                }
-            }
+            PlaceKind(unitsCopy, EUnitKind.General, mainLine);
 
             startPosition = mainLine.StartPosition + y_interval_vector;
             Line infantryLine = new Line(startPosition);
@@ -184,15 +188,7 @@
             // separate row only after the row before it received units, as with the skirmish row.
             startPosition = mainLine.StartPosition - y_interval_vector;
             Line artilleryLine = new Line(startPosition);
-            for (int i = unitsCopy.Count -1; i >= 0; --i) {
-                UnitModel unit = unitsCopy[i];
-                if (unit.kind != EUnitKind.Artillery) continue;
-
-                if (artilleryLine.TryAddUnit(unit)) {
-                    unitsCopy.RemoveAt(i);
-                    continue;
-                }
-            }
+            PlaceKind(unitsCopy, EUnitKind.Artillery, artilleryLine);
 
             Line firstCavalryLine;
             if (artilleryLine.units.Count > 0) {
@@ -201,15 +197,7 @@
             } else {
                 firstCavalryLine = artilleryLine;
             }
-            for (int i = unitsCopy.Count -1; i >= 0; --i) {
-                UnitModel unit = unitsCopy[i];
-                if (unit.kind != EUnitKind.Cavalry) continue;
-
-                if (firstCavalryLine.TryAddUnit(unit)) {
-                    unitsCopy.RemoveAt(i);
-                    continue;
-                }
-            }
+            PlaceKind(unitsCopy, EUnitKind.Cavalry, firstCavalryLine);
 
             Line firstSupplyLine;
             if (firstCavalryLine.units.Count > 0) {
@@ -218,15 +206,7 @@
             } else {
                 firstSupplyLine = firstCavalryLine;
             }
-            for (int i = unitsCopy.Count -1; i >= 0; --i) {
-                UnitModel unit = unitsCopy[i];
-                if (unit.kind != EUnitKind.Supply) continue;
-
-                if (firstSupplyLine.TryAddUnit(unit)) {
-                    unitsCopy.RemoveAt(i);
-                    continue;
-                }
-            }
+            PlaceKind(unitsCopy, EUnitKind.Supply, firstSupplyLine);
 
             // If skirmishers shared the infantry row, a separate row ahead of it is opened now, so
             // the crossover pass below has a distinct row for leftover infantry.
